When the stage panel switches to the view that sells a single stage for gold, the cost looks the same whether or not the player can pay it. Please make the cost stand out in a warning colour when the player has too little gold, with that colour adjustable in the Inspector and red by default. The normal colour must be back whenever the panel opens again.

ChangeContent is the moment the panel becomes the gold view: it clears InFirstPanel, swaps the icon and the content text, writes PromotionUnlockOneStageCost into priceTxt and shows goldImage. It never looks at how much gold the player holds, so the price is drawn identically for a rich player and a poor one. The information is cheap to obtain, because the hero data already has a Gold entry, and this is the natural point to use it.

I want the signal on the number itself, so I set priceTxt.color right after the text is written. Wrapping the cost in rich text tags would avoid having to restore anything, but it depends on the rich text setting of that Text component and bakes the colour into a string. A Color field with a red default lets a designer tune it against the button background. Existing prefabs have no stored value for it, so they should simply pick up the default. The cost string, including its leading spaces, stays as it is.

The colour then becomes state that outlives one opening. Init runs once per object, which implies the same panel can be opened again, and priceTxt also carries the store price on the first view. Without a reset, a red gold cost would turn into a red store price next time. I therefore read the starting colour at the top of Init, before anything can tint it, and put it back in OpenPanel beside the other lines that return the panel to its first view. OnDisable would be a weaker place for the reset, since a view change finishing after the panel is hidden could tint the text again.

The boundary matters. Having exactly the cost is enough, so the test is cost less than or equal to gold. This has to agree with the rule the unlock click applies, which is probably the same comparison but is worth checking side by side. Take a cost of 100. With 80 gold, the present lines show 100 in the ordinary colour; the new ones show the same 100 in notEnoughGoldColor. With 100 or 150 gold, the ordinary colour stays. Gold is read each time the view changes, so a player who earns more between two openings gets a fresh answer. The tint is only a hint: it neither disables the button nor decides whether the unlock goes through.

WorldMap keeps a StagePayPanel field, and nothing it could call changes its signature. A test should pin the colour for gold just below, equal to and above the cost, then reopen the panel after a short balance and confirm that priceTxt has its starting colour again. I would also check that LTLocalization.SetText leaves the colour alone; it probably does, and in the gold view the tint is applied after it anyway.

@@ -62,11 +62,20 @@
 	/// </summary>
 	Sequence seq;
 	/// <summary>
+	/// Colour of priceTxt on the gold view while the player has too little gold for the unlock.
+	/// </summary>
+	public Color notEnoughGoldColor = Color.red;
+	/// <summary>
+	/// Colour priceTxt starts with, read in Init and put back whenever the panel opens.
+	/// </summary>
+	private Color priceColor;
+	/// <summary>
 	/// Runs once per object because of the inited flag; adding the listeners again would fire each
 	/// click twice.
 	/// </summary>
 	private void Init()
 	{
+		priceColor = priceTxt.color;
 		LTLocalization.GetText(cancelText, "Common_StagePayCancel1", false);
 		LTLocalization.GetText(contentForOne, "Common_StagePayGold", false);
 		LTLocalization.GetText(TipsText, "Common_NotEnoughGold", false);
@@ -109,6 +118,8 @@
 
 		InFirstPanel = true;
 		goldImage.SetActive (false);
+		// The gold view may have left the warning colour on the price.
+		priceTxt.color = priceColor;
 		contentForAll.gameObject.SetActive (true);
 		contentForOne.gameObject.SetActive (false);
 
@@ -318,8 +329,23 @@
 		iconImage.sprite = keyOne;
 		contentForAll.gameObject.SetActive (false);
 		contentForOne.gameObject.SetActive (true);
-		LTLocalization.SetText (priceTxt, "      " + MonitorData.Instance.PromotionUnlockOneStageCost.ToString ());
+		int goldNeedValue = MonitorData.Instance.PromotionUnlockOneStageCost;
+		LTLocalization.SetText (priceTxt, "      " + goldNeedValue.ToString ());
+		TintPriceByGold (goldNeedValue);
 		goldImage.SetActive (true);
+	}
+	/// <summary>
+	/// Only a hint for the player; the button stays usable and the click does its own check.
+	/// </summary>
+	void TintPriceByGold(int goldNeedValue)
+	{
+		int goldCurrentValue = XmlOperation.LoadHeroInfoData () [HeroInfomationType.Gold];
+		// With cost 100, gold 80 gives the warning colour; gold 100 or 150 gives the normal one.
+		if (goldNeedValue <= goldCurrentValue) {
+			priceTxt.color = priceColor;
+		} else {
+			priceTxt.color = notEnoughGoldColor;
+		}
 	}
 	#endregion
 
